When an image download finishes, handing over the result is fragile. If the code receiving the image throws, the log blames conversion, and if it also rejects the empty result the user gets no notification and the downloader is never released. The same leak occurs, with an exception escaping the download callback, when the UI dispatcher shuts down before the download ends. Every outcome should release the downloader. The status should clear on the UI thread together with the image. A receiver's failure should be logged as such and still notify the user, and a shutdown should end quietly.

The completion handler puts three different things inside one try block: converting the stream, handing the image over through Set, and disposing the downloader. Its catch block treats anything thrown there as a conversion failure. Set is not conversion, though. It sends the clearing status and then runs the Setter through Dispatcher.Invoke, which rethrows the callback's exception on the calling thread. So a Setter that throws ends up in the log as "Error converting", which points a maintainer at the wrong code.

The worse part is the recovery. HandleError begins with Set(null), which uses the same status message, the same Invoke and the same Setter that may just have failed. Only after that does it queue the notification and dispose the downloader. If Set(null) throws, both later steps are skipped and the exception leaves the event handler. The fatal error path has the same weakness, because it calls HandleError with no protection around it. LayoutDialog creates this object and calls Execute on it without keeping a reference, so nobody outside can clean up afterwards.

Take a download with ImageName "background" whose Setter throws InvalidOperationException for a real image and also for null. Under the present lines the log says "Error converting background image", the clearing status goes out twice, the second exception escapes from the catch block, no notification is queued and Dispose is never reached. With the new lines the log says "Error applying background image" for each of the two attempts, the status is cleared once, the notification "An error occurred downloading the background image." is queued, and the downloader is disposed.

The second example needs no faulty Setter. Suppose the application closes while the download is running and the dispatcher has finished shutting down when the stream arrives. Invoke then throws TaskCanceledException, because the operation can no longer run. Today that is logged as a conversion error, HandleError tries Invoke again, and the second TaskCanceledException escapes the callback with the downloader still undisposed. In the new form the cancellation is recognised as a shutdown, nothing is logged as an error, and disposal happens as usual.

I could wrap the existing HandleError call in another try block, but that would leave two routes to the end of a download, each with its own Dispose, and the conversion catch would still be too wide. I prefer one ending. The completion handler only converts, and then calls Finish with either an image or a failure; the fatal error handler calls Finish with a failure. Finish owns the dispatcher call and disposes in a finally block, so release no longer depends on what the receiver does.

The dispatcher side goes into Deliver, which sends the clearing status, calls the Setter and decides whether a notification is due. Moving the status message there is a deliberate change: at present it is sent on whichever thread raises the download event, while the image is set on the dispatcher thread. Subscribers to that message probably update UI, so clearing it on the same thread and in the same step as the image is the safer order. The status still goes first, as it does now. After a shutdown it is not sent at all, which is harmless with the dispatcher gone.

I keep Invoke rather than moving the whole delivery to BeginInvoke. Today the downloader is disposed only after the Setter has run, and I do not want to assume that a converted image is independent of the downloader's stream. The notification stays on BeginInvoke for the opposite reason: a subscriber may well show something modal, and running that inside the blocking call would hold up both the download callback and the disposal. Queued from within Deliver, it runs after the delivery step is over.

Some details of the failure handling need care. When the Setter rejects a real image, it is still called with null afterwards, as now, so the target is left empty. When the value was already null, I do not repeat the call, since the same argument has just failed. The notification is due if the download or conversion failed, or if the Setter threw. A converter that returns null without throwing still produces no notification, provided the Setter accepts it.

The shutdown catch must stay narrow. I catch OperationCanceledException, the base class of TaskCanceledException, only when HasShutdownStarted is true on the dispatcher. A cancellation thrown by the Setter itself never gets that far, because TrySet catches it and reports it as a failure to apply the image. An exception from a subscriber to the status message would still surface from Finish, but the finally block disposes first.

Tests should pin down the order status, Setter, notification, and that each happens on the dispatcher thread. They should cover a successful image, a conversion failure, a fatal error, a Setter that rejects only real images, and one that rejects everything, checking each time that the downloader is disposed. A last case shuts the dispatcher down before completion and expects no exception from the handler and no call to the Setter. The header comment describes HandleError as the failure route, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Downloads one image from a dynamic URL described by a DownloadImageMessage and hands it back on
  * the UI dispatcher. Execute posts a status message and starts the asynchronous download. On
- * completion the stream is converted to a cached image at the requested size. A fatal error or a
- * failed conversion goes through HandleError, which clears the status, passes null to the Setter,
- * queues an error notification and disposes the downloader. All messages go through the default
- * strong-reference messenger under the given token.
+ * completion the stream is converted to a cached image at the requested size. Every outcome goes
+ * through Finish, which clears the status and calls the Setter on the dispatcher, then disposes the
+ * downloader. A fatal error, a failed conversion or a throwing Setter passes null to the Setter and
+ * queues an error notification; a dispatcher shutdown drops the outcome. All messages go through the
+ * default strong-reference messenger under the given token.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -49,43 +50,74 @@
 
         private void Downloader_Completed(object sender, ContentManager.Util.FieldEventArgs<DynamicUrlDownloadResult> e)
         {
+            ICachedImage image;
             try
             {
-                // A conversion exception skips the Dispose below; HandleError disposes instead.
-                var image = ImageStrategy.CreateConverter().Convert(e.Value.Stream, _message.DesiredSize);
-                Set(image);
-                _downloader.Dispose();
+                image = ImageStrategy.CreateConverter().Convert(e.Value.Stream, _message.DesiredSize);
             }
             catch (Exception ex)
             {
                 Logging.Logger.Info($"Error converting {_message.ImageName} image: {_downloader.DynamicUrl}", ex);
-                HandleError();
+                Finish(null, true);
+                return;
             }
+            Finish(image, false);
         }
 
         private void Downloader_FatalError(object sender, ContentManager.Util.FieldEventArgs<DynamicUrlDownloadException> e)
         {
             var ex = e.Value;
             Logging.Logger.Info($"Error downloading {_message.ImageName} image: {ex.Message}");
-            HandleError();
+            Finish(null, true);
         }
 
-        private void Set(ICachedImage image)
+        /// <summary>
+        /// Ends the download: delivers the outcome on the dispatcher, then disposes the downloader.
+        /// </summary>
+        private void Finish(ICachedImage image, bool failed)
+        {
+            try
+            {
+                // Invoke blocks the download callback until the outcome has been delivered.
+                _dispatcher.Invoke(() => Deliver(image, failed));
+            }
+            catch (OperationCanceledException) when (_dispatcher.HasShutdownStarted)
+            {
+                // The UI has gone, so nobody is left to receive the outcome.
+            }
+            finally
+            {
+                _downloader.Dispose();
+            }
+        }
+
+        private void Deliver(ICachedImage image, bool failed)
         {
             Messenger.Send(new StatusMessage(_uniqueId), _messageToken);
-            // Invoke blocks the download callback until the setter has run on the dispatcher
-            // thread. The error notification in HandleError uses BeginInvoke and is only queued.
-            _dispatcher.Invoke(() => { _message.Setter(image); });
-        }
-
-        private void HandleError()
-        {
-            Set(null);
+            var applied = TrySet(image);
+            if (!applied && image != null)
+                TrySet(null);
+            if (applied && !failed)
+                return;
+            // Only queued, so the notification does not hold up the download callback.
             _dispatcher.BeginInvoke(() =>
             {
                 Messenger.Send(new NotificationMessage<bool>(true, "An error occurred downloading the " + _message.ImageName + " image."), _messageToken);
             });
-            _downloader.Dispose();
+        }
+
+        private bool TrySet(ICachedImage image)
+        {
+            try
+            {
+                _message.Setter(image);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Info($"Error applying {_message.ImageName} image: {_downloader.DynamicUrl}", ex);
+                return false;
+            }
         }
 
         private static StrongReferenceMessenger Messenger => StrongReferenceMessenger.Default;
